The time game cycles through its five target letters in a single shuffled order. After the fifth round, the same order repeats for every later pass, so a child who plays on can learn the sequence instead of the letters. Each pass through the five letters should get a fresh order. The letter that opens a new pass should never be the one just played, so no target comes up twice in a row.

Right now `Init` shuffles `_correctLetters` only once, inside the `_incorrectLetters == null` block. It then picks the target with `_indexCorrectLetter % _correctLetters.Count` and increments the index. The comment above that line says what follows: the sixth `Init` lands on index 0 again and the whole order repeats. For example, if the first shuffle gives b, g, a, d, c, then rounds 1 to 5 ask for b, g, a, d, c. Rounds 6 to 10 ask for exactly the same letters in the same order, and so on for as long as the page stays open. Because the order is fixed, the next target becomes predictable. That undercuts a game whose point is to listen for the named letter.

I want each pass of five rounds to use a new random order. At the start of each pass I reshuffle and reset the index to 0. This replaces the modulo wrap, so the index never grows past the list size. I check `_indexCorrectLetter >= _correctLetters.Count` before reading the list. On the sixth `Init` the index is 5, so the list is reshuffled, the index goes back to 0, and the round uses the new first letter. A plain reshuffle could put the previous round's letter back in first place and make the child hear the same target twice in a row. The new private helper `ReshuffleCorrectLetters` handles that. When the shuffled list starts with the letter still held in `_correctLetter`, it swaps slot 0 with a slot picked by `_random.Next(1, _correctLetters.Count)`. Swapping with a random later slot keeps the order random. Simply rotating the list would be more predictable. Reshuffling until the first letter differs would also work, but its loop has no fixed bound.

Edge cases: on the first `Init` the index is 0, so the reshuffle path does not run. The existing first-time block still does the initial shuffle and creates `_random` before any reshuffle could need it. At the first reshuffle, `_correctLetter` holds the fifth round's target, because every `Init` assigns it. The `Count > 1` guard only matters if the list ever shrinks. With the five fixed letters it always holds. The rest of `Init` is unchanged, including the sounds, labels and reminder wiring. `GetNextLetter` and `OnTap` still compare against `_correctLetter` as before.

Continuing the example, suppose the reshuffle on round 6 gives c, a, g, b, d. Round 5 was c, so c is swapped with a random later slot, say index 2. That gives g, a, c, b, d, and round 6 asks for g. Under the present lines, round 6 would have asked for b again. The comment about the index wrapping is no longer true, so I replace it with one that describes the per-pass reshuffle.

A test should call `Init` ten or more times and read the logged `_correctLetter:` values. The test code probably captures this log output already, since it waits for a different log line. It should check that each block of five contains all five letters exactly once. It should also check that the first letter of each new block differs from the last letter of the block before it.

@@ -52,9 +52,14 @@
                 _indexCorrectLetter = 0;
                 _random = new Random();
             }
-            // The index wraps, so the sixth Init uses index 5 % 5 = 0 and the same target order
-            // repeats.
-            _correctLetter = _correctLetters[_indexCorrectLetter % _correctLetters.Count].ToString();
+            // Each pass through the targets gets a fresh order: the sixth Init reaches index 5,
+            // reshuffles and starts again at 0, never repeating the letter just played.
+            if (_indexCorrectLetter >= _correctLetters.Count)
+            {
+                ReshuffleCorrectLetters();
+                _indexCorrectLetter = 0;
+            }
+            _correctLetter = _correctLetters[_indexCorrectLetter].ToString();
             _indexCorrectLetter++;
 
             UnityEngine.Debug.Log("_correctLetter:" + _correctLetter);
@@ -83,6 +88,21 @@
             // runs.
             ReminderTimer.Tick -= SoundReminderHint;
             ReminderTimer.Tick += SoundReminderHint;
+        }
+
+        /// <summary>
+        /// Shuffles the target letters for a new pass, keeping the previous target out of the first slot
+        /// </summary>
+        private void ReshuffleCorrectLetters()
+        {
+            _correctLetters.Shuffle();
+            if (_correctLetters.Count > 1 && _correctLetters[0].ToString() == _correctLetter)
+            {
+                var swapIndex = _random.Next(1, _correctLetters.Count);
+                var first = _correctLetters[0];
+                _correctLetters[0] = _correctLetters[swapIndex];
+                _correctLetters[swapIndex] = first;
+            }
         }
 
         /// <summary>
